The two plane prices in the main menu are fixed in code, 5000 for the second plane and 7500 for the third, while the price shown to the player comes from whatever text each buy button has in the scene. A designer cannot retune a price without editing code. If the scene text and the coded number ever differ, the player is charged an amount other than the one on the button. The prices should be settable in the inspector, keep today's values as defaults, and appear on the buy buttons automatically.

Right now `btnPlane2Price` compares the saved cash against the literal 5000 and subtracts the same literal. `btnPlane3Price` does the same with 7500. Nothing else in the class knows these numbers. `Start` fills the rank and cash labels from PlayerPrefs but never touches the `planePrices` buttons. Whatever those buttons say comes from the scene. So the price is stated in two places that nothing keeps in step: the code charges one amount, and the button shows another that someone typed by hand.

The feature has two parts. First, two public int fields next to `planePrices` hold the costs, defaulting to 5000 and 7500, so a designer can change them in the inspector and existing scenes keep their current prices. Second, `Start` writes each cost onto the label of the matching button. The buy methods then read the fields instead of the literals. That makes one number drive both the charge and the display. The index pairing follows the existing doc comment: `planePrices[0]` buys plane 1 (Plane2Sold) and `planePrices[1]` buys plane 2 (Plane3Sold).

I considered a single int array parallel to `planePrices`. That would match how `FrontCameras` parallels `Planes`. But the buy methods are already split per plane and hard-code their button index, and the switch methods hard-code three planes. Two named fields fit that style better. They also keep the inspector obvious: a designer sees `plane2Cost` and `plane3Cost` and not an array whose order must be remembered. Since the fields are named after the existing `Plane2Sold`/`Plane3Sold` flags and the `btnPlane2Price`/`btnPlane3Price` methods, the naming stays consistent.

Writing the label goes in a small helper called twice from `Start`, after the rank and cash labels are set. The buttons are probably inactive when the scene starts, because the switch methods only turn them on when an unowned plane is on display. Unity's plain `GetComponentInChildren<Text>()` skips inactive objects, so the helper passes `true` to include them. Otherwise the label would silently never update. A button may also carry no text child at all, for example a pure image button. In that case the helper leaves it alone and does not throw from `Start`, which would also stop the remaining price label from being set. The same applies if `planePrices` is shorter than expected or a slot is unassigned.

The label becomes just the number, in the same plain form as the cash label, which shows `PlayerPrefs.GetInt("cash")` with no decoration. Any text the scene had on those buttons is replaced by the configured cost. That is the point of the change, and the player sees the amount that will actually be charged.

With default values nothing changes in the buying logic. With 6000 cash, pressing the second plane's button leaves 1000, hides `planePrices[0]` and sets Plane2Sold to 1, exactly as today. With 8000 cash the third plane leaves 500. If a designer sets `plane2Cost` to 3000, then 4000 cash now buys the plane and leaves 1000, and the button reads "3000". Under the present lines the same press would do nothing, because 4000 is below the fixed 5000. The comments on both buy methods quote the old fixed numbers, so I reword them to say these are the defaults and that the check is against the configured cost.

Callers are unaffected. Other code reads `MainMenu.SelectedPlane` and assigns `FlightCamera`, `Planes`, `FrontCameras`, `planeSettings` and `planePrices` when building the menu scene. None of those members change. The new fields have initialisers, so a menu built from code without setting them still charges 5000 and 7500. `PlayButton` and the switch methods only read the Sold flags, so ownership rules stay the same. I don't clamp the costs: they are a designer setting, and a zero cost simply makes the plane free.

A test should set `plane2Cost` to a non-default value, give the player enough cash, call `btnPlane2Price`, and check both the remaining cash and the Plane2Sold flag. A second test should call it with cash one below the configured cost and check that nothing changes. A third should check that after `Start` the text child of each price button shows the configured cost, including when the button object starts inactive. It should also check that a button with no text child does not break `Start`.

@@ -54,6 +54,13 @@
     /// </summary>
     public Button[] planePrices;
 
+    /// <summary>
+    /// Cash charged for plane 1 and plane 2; Start writes each onto the label of the matching
+    /// planePrices button so the price shown is always the price charged.
+    /// </summary>
+    public int plane2Cost = 5000;
+    public int plane3Cost = 7500;
+
     private int cheatCount;
 
 	// Use this for initialization
@@ -67,6 +74,9 @@
         GameObject.Find("RankText").GetComponent<Text>().text = (PlayerPrefs.GetInt("rank")).ToString();
 
         GameObject.Find("CurrencyText").GetComponent<Text>().text = (PlayerPrefs.GetInt("cash")).ToString();
+
+        ShowPriceOnButton(0, plane2Cost);
+        ShowPriceOnButton(1, plane3Cost);
     }
 	
 	// Update is called once per frame
@@ -289,11 +299,11 @@
     public void btnPlane2Price()
     {
         Debug.Log("priceClicked");
-        // With 6000 cash the balance becomes 1000 and the button hides; below 5000 nothing
-        // changes.
-        if( PlayerPrefs.GetInt("cash") >= 5000)
-        {
-            PlayerPrefs.SetInt("cash", (PlayerPrefs.GetInt("cash") - 5000));
+        // With the default plane2Cost of 5000, 6000 cash becomes 1000 and the button hides;
+        // below plane2Cost nothing changes.
+        if( PlayerPrefs.GetInt("cash") >= plane2Cost)
+        {
+            PlayerPrefs.SetInt("cash", (PlayerPrefs.GetInt("cash") - plane2Cost));
 
             planePrices[0].gameObject.SetActive(false);
 
@@ -304,10 +314,11 @@
 
     public void btnPlane3Price()
     {
-        // Same rule as btnPlane2Price at 7500 for plane 2: 8000 cash leaves 500.
-        if (PlayerPrefs.GetInt("cash") >= 7500)
-        {
-            PlayerPrefs.SetInt("cash", (PlayerPrefs.GetInt("cash") - 7500));
+        // Same rule as btnPlane2Price with plane3Cost for plane 2: at the default 7500, 8000 cash
+        // leaves 500.
+        if (PlayerPrefs.GetInt("cash") >= plane3Cost)
+        {
+            PlayerPrefs.SetInt("cash", (PlayerPrefs.GetInt("cash") - plane3Cost));
 
             planePrices[1].gameObject.SetActive(false);
 
@@ -326,6 +337,23 @@
         }
     }
 
+
+    private void ShowPriceOnButton(int index, int cost)
+    {
+        // Leaves alone a missing button or one without a text label, so image-only buttons keep
+        // working.
+        if (planePrices == null || index >= planePrices.Length || planePrices[index] == null)
+        {
+            return;
+        }
+
+        // The buy buttons usually start hidden, so inactive children must be searched too.
+        Text label = planePrices[index].GetComponentInChildren<Text>(true);
+        if (label != null)
+        {
+            label.text = cost.ToString();
+        }
+    }
 
     private void RequestBanner()
     {
